The talent table repeats itself. The steps that build a new entry and put it in the list are written out three times, the storage key that marks a talent as saved is assembled by hand in four places, and giving a talent its position and price appears twice. A change to any of these rules has to be repeated everywhere, and a missed copy would leave loading, clearing and slot adding out of step. Each rule should be stated once. Behaviour must stay exactly as it is: same saved keys, same entries, same order of steps, same public methods.

I start from what Initialize does with saved data. It sets id to 0, builds the string "talent/0/G2U_ID", and loops while Persistence reports that key as existing. Each pass creates an item view, creates a talent in EMPTY status bound to that view, appends the talent to the list, hands the pair to the table view, calls FreeHire with the last list index and opens the item view. Then it raises id and assembles the key again, so one loop spells the same format twice.

The branch for an empty list repeats the creation steps word for word: the same InstantiateItemView call with "Talent", the same InstantiateTalent call with null, the view, the transform and EMPTY, and the same talents.Add. AddEmptySlot holds a third copy. Nothing in these copies differs, so they are one rule written three times. If the prefab name or the starting status changes, someone has to find all three.

Clear has the other half of the key duplication. It walks the same consecutive indices and deletes each key it finds, again building the string once before the loop and once at its end. This is the copy that worries me most, because Clear only works if its format agrees with the one Initialize scans. If they drift apart, Clear deletes nothing useful and the Initialize call that follows it brings the old talents back.

The third repetition is smaller. After loading, a loop sets talentCount to the list index, recomputes the upgrade price and then recomputes the income. AddEmptySlot has a loop with the first two of those steps. The pairing of position and price looks deliberate, since the price probably depends on talentCount, and keeping the two calls together in one place protects that order.

For creation, the tempting design is one method that does everything up to and including view.AddView. I decide against it because of AddEmptySlot. There the new talent joins the list, every talent is renumbered and repriced, and only then does the table view receive the pair. A method that includes AddView would move the renumbering after it. Whether the table view reads the count or price at that moment is something I would have to check, and a tidy-up should not depend on the answer.

So AppendTalent stops right after talents.Add. It returns the talent and passes the item view back through an out parameter, because all three callers still need the view for AddView. I declare the variable on its own line before the call instead of inline, since an older Unity compiler may not accept the inline form. The caller keeps the steps that really differ: FreeHire with an index, FreeHire without one, or renumbering.

For the key, SavedTalentKey takes an index and returns the same concatenation as today. With it, both scans become a for loop whose condition asks Persistence about the key for the current id. The condition is evaluated after the body and the increment, which is exactly when the while version evaluates its refreshed key. That matters in Initialize, because FreeHire may well write to storage, and the next existence check must still come after it.

Take three saved talents, so that keys 0, 1 and 2 exist and "talent/3/G2U_ID" does not. Under the present lines the loop makes three passes, calls FreeHire with 0, 1 and 2, builds the key for 3, finds nothing and stops. Under the new lines the condition holds for 0, 1 and 2, the body calls FreeHire with the same values, and the check for 3 ends the loop. The list has three entries at that point in both versions.

Clear on the same data deletes the keys for 0, 1 and 2 and stops at 3, before and after. The new body builds the key a second time for the delete call, which costs one short string per saved talent. I accept that, because a local variable would bring back the assign-before and assign-again shape I want to lose. Deleting the key for the current id cannot disturb the next check, since that one concerns the next index.

With nothing saved, the scan makes no pass and the list stays empty. Today the branch creates one talent, adds it to the table view and calls FreeHire without an argument on the last entry. The new lines do the same, with the creation taken from AppendTalent. I keep the call through talents.Last() as it stands; the appended talent is that last entry, so there is nothing to gain by touching it.

For positions I choose RenumberTalent, which handles a single index, over a method that renumbers the whole list. The loop in Initialize finishes each talent completely, income included, before moving to the next. A whole-list method would price all talents first and compute incomes in a second pass. If one talent's income looks at another's state, that could give different figures. Working per index keeps the interleaving, and both loops stay visible where they are.

In AddEmptySlot with three entries and a cap of 5, the present code appends a fourth, sets talentCount to 0, 1, 2 and 3 with a price recalculation after each, and then calls AddView. The new code follows that sequence exactly. The comment above the loop about resetting counts and prices remains true, so it stays. The comments that only announced an instantiation go with the lines they described.

Nothing changes for callers. UnlockPersistence calls AddEmptySlot, and the prestige presenter clears the view's list and then calls Clear here; both methods keep their names, parameters and effects. The three new methods carry no access modifier and so are private, matching saveHighestLevel beside them. The key text must not change by a single character, because existing saves are found through it, and that is the point I would compare most carefully.

A test should pin down the saved path and the empty path. With keys for 0 to 2 present, Initialize should call FreeHire with 0, 1 and 2; with none, it should call FreeHire once without an index. Clear should leave no key in a consecutive run and should not touch one beyond a gap, as now. For AddEmptySlot, the check worth having is that counts run from 0 without holes and are already set when the table view receives the new pair.

@@ -195,16 +195,10 @@
             talents.Clear();
 
             // Refresh talents from db
-            int id = 0;
-            string key = "talent/" + id + "/G2U_ID";
-            while (Persistence.Exists(key))
-            {
-                // Instantiate new ItemView
-                TalentItemView itemView = Utility.InstantiateItemView<TalentItemView>("Talent");
-
-                // Instantiate new Talent
-                Talent talent = Utility.InstantiateTalent(null, itemView, transform, TalentStatus.EMPTY);
-                talents.Add(talent);
+            for (int id = 0; Persistence.Exists(SavedTalentKey(id)); id++)
+            {
+                TalentItemView itemView;
+                Talent talent = AppendTalent(out itemView);
 
                 // Add view and talent into list
                 view.AddView(itemView, talent);
@@ -212,10 +206,6 @@
                 // FreeHire talent
                 talent.FreeHire(talents.Count -1);
                 itemView.Open();
-
-                // Get next talent
-                id++;
-                key = "talent/" + id + "/G2U_ID";
             }
             // With no saved talents, one empty talent is created and FreeHire runs without an
             // index. Otherwise an empty slot is appended while under the cap. Example: with a cap
@@ -223,12 +213,8 @@
             // no slot.
             if (talents.Count <= 0)
             {
-                // Instantiate new ItemView
-                TalentItemView itemView = Utility.InstantiateItemView<TalentItemView>("Talent");
-
-                // Instantiate new Talent
-                Talent talent = Utility.InstantiateTalent(null, itemView, transform, TalentStatus.EMPTY);
-                talents.Add(talent);
+                TalentItemView itemView;
+                Talent talent = AppendTalent(out itemView);
 
                 // Add view and talent into list
                 view.AddView(itemView, talent);
@@ -260,8 +246,7 @@
             // recomputes its upgrade price and income.
             for (int i=0; i< talents.Count; i++)
             {
-                talents[i].talentCount = i;
-                talents[i].CalculateUpgradePrice();
+                RenumberTalent(i);
                 talents[i].CalculateIncome();
             }
 
@@ -282,14 +267,9 @@
             // rebuilds a single empty talent.
             talents.Clear();
 
-            int id = 0;
-            string key = "talent/" + id + "/G2U_ID";
-            while (Persistence.Exists(key))
-            {
-                Persistence.Delete(key);
-                // Get next talent
-                id++;
-                key = "talent/" + id + "/G2U_ID";
+            for (int id = 0; Persistence.Exists(SavedTalentKey(id)); id++)
+            {
+                Persistence.Delete(SavedTalentKey(id));
             }
 
             // Refresh view
@@ -325,18 +305,13 @@
             // appears.
             if (talents.Count < PlayerPersistence.Instance.maxTalent)
             {
-                // Instantiate new ItemView
-                TalentItemView itemView = Utility.InstantiateItemView<TalentItemView>("Talent");
-
-                // Instantiate new Talent
-                Talent talent = Utility.InstantiateTalent(null, itemView, transform, TalentStatus.EMPTY);
-                talents.Add(talent);
+                TalentItemView itemView;
+                Talent talent = AppendTalent(out itemView);
                 // Whenever a slot is added, each talent's talentCount is reset to its list index
                 // and its upgrade price is recomputed.
                 for(int i=0; i<talents.Count; i++)
                 {
-                    talents[i].talentCount = i;
-                    talents[i].CalculateUpgradePrice();
+                    RenumberTalent(i);
                 }
 
                 // Add view and talent into list
@@ -375,6 +350,44 @@
         {
         }
 
+        /// <summary>
+        /// The key that marks the talent at the given index as saved. Initialize scans these keys
+        /// from 0 upwards and Clear deletes them in the same order, so both must use this format.
+        /// </summary>
+        string SavedTalentKey(int index)
+        {
+            return "talent/" + index + "/G2U_ID";
+        }
+
+        /// <summary>
+        /// Creates an item view and an EMPTY talent bound to it, and puts the talent at the end of
+        /// the list. Passing the pair to the table view is left to the caller, because
+        /// AddEmptySlot renumbers the list before the table view receives the new pair.
+        /// </summary>
+        /// <param name="itemView">The item view created for the new talent.</param>
+        /// <returns>The new talent, already the last entry of the list.</returns>
+        Talent AppendTalent(out TalentItemView itemView)
+        {
+            itemView = Utility.InstantiateItemView<TalentItemView>("Talent");
+
+            Talent talent = Utility.InstantiateTalent(null, itemView, transform, TalentStatus.EMPTY);
+            talents.Add(talent);
+
+            return talent;
+        }
+
+        /// <summary>
+        /// Sets the talentCount of one talent to its list index and then recomputes its upgrade
+        /// price. It works on a single index so that Initialize can finish each talent, income
+        /// included, before it moves on to the next.
+        /// </summary>
+        void RenumberTalent(int index)
+        {
+            Talent talent = talents[index];
+            talent.talentCount = index;
+            talent.CalculateUpgradePrice();
+        }
+
         void saveHighestLevel()
         {
             // Stored as a string under talent/highlevel and read back by loadHighestLevel.
